In the property grid, the button that adapts a junction connection point's properties from its counterpart is tied only to the read-only state. An unconnected point is always editable, so it offers the button although there is nothing to adapt from. The button should be available only when the point is connected and editable, and should follow changes to either condition, so users are not offered a meaningless action.

The Connection property is really an action button: its getter always returns false and its setter runs AdaptFromCounterpart on the model. Its availability comes from the DependencyInvokeBinding attribute, which names IsReadOnly with the value false. I read that as "usable while IsReadOnly is false". That is the right rule for ordinary editable values, but this action also needs a counterpart. The comment on UpdateReadOnlyFlag states that an unconnected point is always editable, so the one state in which the action has no source is also one in which the button is always on offer.

What is missing is a single condition joining connection and editability, which the grid can bind to in the same way it binds to IsReadOnly today. I want a public, non-browsable boolean, CanAdaptFromCounterpart, that is true when the model's IsConnected is true and IsReadOnly is false, with the button's binding pointing at it and expecting true. Marking unconnected points read-only instead would be wrong, because their other properties have to stay editable. Ignoring the assignment in the setter would leave an active button that silently does nothing, and would alter the setter for any code that assigns it directly, so the setter stays as it is.

Three states show the effect. An unconnected point has IsReadOnly false, so the present binding is satisfied and the button is offered; the new condition is false and the button is not. A connected point whose junction has AutomaticAdaption false has IsReadOnly false, and the new condition is true, so the button remains available. With AutomaticAdaption true, IsReadOnly is true and the button is unavailable both before and after.

A computed property also needs its own change notification, otherwise the grid could keep a stale button. SetReadOnlyFlag is the natural place: it is public, and it is where the flag is assigned to this view model and its lanes, so raising the event at its end covers a changed flag whoever calls it. One path would slip through: a connected point whose owner is not a Junction keeps its flag, so SetReadOnlyFlag is never reached from UpdateReadOnlyFlag. That point can still have just become connected, so an else branch has to announce the condition there. The event may fire when the value has not changed, which only costs a re-read.

A test should pin down the three states above, and also that a point gaining a counterpart raises the notification for CanAdaptFromCounterpart, including when its owner is not a Junction. It should check as well that assigning Connection still calls the model. Two things remain to be confirmed in the grid: that the binding accepts true as its expected value, which is probably so given how false is used, and what the existing read-only tooltip displays for an unconnected point, since its wording was probably meant for automatic adaption.

@@ -135,15 +135,30 @@
         }
 
         /// <summary>
+        /// True when the point has a counterpart to adapt from and may be edited. The Connection
+        /// button is bound to this value. Unlike IsReadOnly alone, it is false for an unconnected
+        /// point, which is editable but has nothing to adapt from.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanAdaptFromCounterpart
+        {
+            get
+            {
+                return encapsulatedObject.IsConnected && !IsReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Acts as an action button. The getter always returns false, and any assigned value, true
-        /// or false, runs AdaptFromCounterpart on the model.
+        /// or false, runs AdaptFromCounterpart on the model. The grid offers the button only while
+        /// CanAdaptFromCounterpart is true; the setter itself does not check it.
         /// </summary>
         [LocalizedDisplayName("XGrid_ConnectionAdaptProperties")]
         [LocalizedDescription("XGrid_ConnectionAdaptPropertiesDescription")]
         [LocalizedCategory("XGrid_ConnectionPointCategory")]
         [SortOrder(70)]
         [HelpID(528482829)]
-        [DependencyInvokeBinding(nameof(IsReadOnly), false)]
+        [DependencyInvokeBinding(nameof(CanAdaptFromCounterpart), true)]
         [ToolTip(nameof(VMConnectionPoint.DynamicToolTipForReadOnlyProperties))]
         [ExtendedActionButton("XGrid_ConnectionAdaptPropertiesButton", typeof(Properties.Resources), ActionButtonType.Apply)]
         public bool Connection
@@ -312,7 +327,8 @@
         /// <summary>
         /// An unconnected point is always editable. A connected point owned by a Junction is
         /// read-only exactly when that junction's AutomaticAdaption is true. A connected point with
-        /// any other owner keeps its current flag.
+        /// any other owner keeps its current flag. In every case a possible change of
+        /// CanAdaptFromCounterpart is announced.
         /// </summary>
         private void UpdateReadOnlyFlag(IConnectionPoint connectionPoint)
         {
@@ -326,6 +342,11 @@
             {
                 SetReadOnlyFlag(junction.AutomaticAdaption);
             }
+            else
+            {
+                // The flag is kept, but the point may have just become connected.
+                FirePropertyChangedEvent(nameof(CanAdaptFromCounterpart));
+            }
         }
 
         /// <summary>
@@ -340,6 +361,7 @@
                 lane.IsReadOnly = flag;
             }
             LaneSection.CenterLane.IsReadOnly = flag;
+            FirePropertyChangedEvent(nameof(CanAdaptFromCounterpart));
         }
         /// <summary>
         /// The Connection button gets no items from the base context menu logic. Every other
